When a player taps an enemy placer slot from 60 to 64 whose point would complete a run of five occupied points, the placement is refused silently. Only a debug log line is written, the placer slots stay on screen and no panel appears, so the player cannot tell why nothing happened. A taken slot, by contrast, gets the error panel. A run refusal should give the same visible feedback, with its own message that says no more than four enemies may stand in a row. Which placements are refused must not change.

Each of the five handlers starts with five nearly identical `if` statements. Each one tests four `EnemiesPoints` entries around `point` for a parent named "Aquired". Together the five windows cover every way an enemy at `point` could join four occupied neighbours into five in a row. When any window is full, the handler calls `Debug.Log ("sorry can't place more than 4 consective points")` and returns. Nothing else happens. The comment in `PlacingEnemies60` says so plainly: the return makes no panel change, so the placer slots stay visible. The comment after the run checks in `PlacingEnemies61` points out the odd result that a taken slot with a full window beside it is refused silently rather than with the error panel.

The label check right below those `if`s already has a complete refusal path. It logs, loops over `EnemyPlacer` to deactivate every slot, sets `ErrorTextForEnemyPlacer.text = ErrorText1` and activates `ErrorForEnemyPlacer`. The run refusal is the one outcome that skips all of this. The player taps, sees no change, and has to guess. That is the gap I want to close. A run refusal should hide the placers and show the same error panel, but with a message about the run, because `ErrorText1` is the text for an occupied slot.

The feedback could go into each of the twenty-five `return` branches. That would mean twenty-five copies of the same four lines. These handlers are already hard to keep in step, since the only differences between them are `serial`, `point` and the comments. So I move the run logic into the partial class once. `CompletesRunOfFive (int point)` walks the five windows, one for each start from `point - 4` to `point`. In each window it skips `point` itself and stops at the first entry whose parent name is not "Aquired". If any window comes back full, it returns true. `RefuseRunOfFive (int point)` calls it. On a full window it logs the same debug text as today, deactivates every `EnemyPlacer`, sets `ErrorTextForEnemyPlacer.text` to a new string field and activates `ErrorForEnemyPlacer`, then returns true. Each handler then needs only one `if (RefuseRunOfFive (point)) { return; }` where the five checks used to be.

The message goes in a public string field with a default, because `ErrorText1` is probably an inspector-set string too. A designer can then reword or translate it in the same place. The default only applies until a scene or prefab has serialized its own value. Once that happens the serialized value wins, which is the normal behaviour for a MonoBehaviour field.

The refusal decision must stay exactly as it is. Every window the old `if`s tested is a set of four points that, with `point`, makes five consecutive indices. The windows are {p+1..p+4}, {p-1, p+1..p+3}, {p-2, p-1, p+1, p+2}, {p-3..p-1, p+1} and {p-4..p-1}. A start running from `point - 4` to `point` with `point` skipped produces exactly these five sets and no others. Both forms return true when any of them is fully "Aquired", so the answer is the same for every board state.

The only difference is the order of the reads. The old chain checks the forward window first, and my loop checks the backward one first. The reads are plain name comparisons with no side effects, so order only matters for which indices get touched and could be out of range. The old code reads `point - 4` on every pass that reaches the fifth check. It reads `point + 4` only when `point + 1` to `point + 3` are occupied. My loop also reads `point + 4` only inside the window that starts at `point`, after `point + 1` to `point + 3` have all matched. Every other window it reads stays within `point - 4` to `point + 3`. So the new loop has the same bound risk as before and no new one. The comment in `PlacingEnemies62` about needing 65 entries when 61-63 are occupied stays correct. The example in `PlacingEnemies64` also still holds: if 63 is free, every window that reaches 64 or beyond contains 63, reads it before 64 and stops there.

The occupied-point case does not change. The old checks never looked at `point` itself, so an already occupied point with free neighbours fell through to the label check. The helper skips `point` as well, and a taken slot without a full window still gets `ErrorText1`.

The order between the two checks also stays. The run check still runs before the label check, so a taken slot whose neighbours fill a window is caught by the run check first. The difference is that it now gets the panel with the run message instead of nothing. I rewrite the comment in `PlacingEnemies61` to say exactly that, because "refused silently, with no error panel" becomes false.

Some comments describe the chain itself. The long one at the top of `PlacingEnemies60` about the five checks and the `&&` order, the one about the second window, and the "Returns with no panel change" note all go with the deleted `if`s. The window list for point 58 still helps a reader, so I keep it next to the single call and add that a refusal now shows the error panel. The general points move into the helper's summary: the point is not tested, and indices are read in ascending order and stop at the first free one. The per-method examples in 61, 62, 63 and 64 stay next to their call, reworded where they mention the `&&` chain.

Online play is unaffected. `onlinePart.EnemyPlacerMultiplayer` is only reached in the `else` branch of the label check, which comes after the run check has passed. A run refusal still returns before that branch and is never forwarded. The counters, `PlayerPrefs` and the "Enemies" total are touched only in the success path, so a refusal still costs nothing.

Take `PlacingEnemies61` with points 60, 61, 62 and 63 all "Aquired". Today the first check matches, the log line appears, the method returns, and slots 0 to the end of `EnemyPlacer` stay active with no panel. With the change, `CompletesRunOfFive (59)` returns true at the window starting at 59. The same log line appears, every placer is deactivated, `ErrorTextForEnemyPlacer.text` becomes the run message, `ErrorForEnemyPlacer` is shown and the method returns. No enemy is spawned, no label is written and neither counter moves.

A second case is `PlacingEnemies63` with 57, 58 and 60 occupied and 59 free. Today none of the five windows is full, because every window around 61 that contains 57 or 58 must also contain 59 or 60. With the change, each window stops at its first free entry and the helper returns false. The label check then decides as before. If the slot's label is "E", the player gets `ErrorText1`. Otherwise an enemy is placed at 61 and the success panel shows.

A test should pin down three things. First, each of the five window shapes, filled around a sample point, produces the error panel with the run message and leaves the counters and labels untouched. Second, a board with four occupied points that are not consecutive around `point` passes through to the label check. Third, an occupied `point` with free neighbours still produces `ErrorText1`, so the new message never replaces the existing one when no run is involved.

@@ -14,6 +14,52 @@
 
 public partial class DiceSwipeControl : MonoBehaviour {
 
+    // Shown on the enemy placer error panel when a placement would complete a run of five
+    // occupied points.
+    public string ErrorTextRunOfFive = "You can't place more than 4 enemies in a row";
+
+    /// <summary>
+    /// True when an enemy at point would join four "Aquired" neighbours into five in a row. Each
+    /// start from point - 4 to point gives one window of five that includes point. The point
+    /// itself is not tested, so an already occupied point falls through to the label check.
+    /// Indices in a window are read in ascending order and reading stops at the first free one.
+    /// </summary>
+    bool CompletesRunOfFive (int point) {
+        for (int start = point - 4; start <= point; start++) {
+            bool full = true;
+            for (int i = start; i < start + 5; i++) {
+                if (i == point) {
+                    continue;
+                }
+                if (EnemiesPoints[i].transform.parent.name != "Aquired") {
+                    full = false;
+                    break;
+                }
+            }
+            if (full) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refuses a placement that would complete a run of five. Like a taken slot, it hides every
+    /// placer and shows the error panel, here with ErrorTextRunOfFive. Returns true when refused.
+    /// </summary>
+    bool RefuseRunOfFive (int point) {
+        if (!CompletesRunOfFive (point)) {
+            return false;
+        }
+        Debug.Log ("sorry can't place more than 4 consective points");
+        for (int k = 0; k < EnemyPlacer.Length; k++) {
+            EnemyPlacer[k].SetActive (false);
+        }
+        ErrorTextForEnemyPlacer.text = ErrorTextRunOfFive;
+        ErrorForEnemyPlacer.SetActive (true);
+        return true;
+    }
+
     /// <summary>
     /// Places an enemy from slot 60 onto board point 58. In these methods point is always serial
     /// minus 2, so EnemyPlacer and EnemiesPoints are indexed two apart.
@@ -21,35 +67,11 @@
     public void PlacingEnemies60 () {
         int serial = 60;
         int point = 58; //enemies which are before +1
-        // The five checks cover every window of four neighbours that, together with point, would
+        // The run check covers every window of four neighbours that, together with point, would
         // make five in a row. For point 58 these are 59-62; 57 and 59-61; 56-57 and 59-60; 55-57
-        // and 59; and 54-57. The point itself is not tested, so an already occupied point falls
-        // through to the label check below.
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point + 4].transform.parent.name == "Aquired") {
-            // Returns with no panel change, so the placer slots stay visible and the player can
-            // pick another one.
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        // This window has one neighbour behind and three ahead, and all four must be "Aquired" for
-        // the && chain to block.
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        // Indices are read left to right and && stops at the first false comparison. So point - 4
-        // here is always read, while point + 4 in the first check is read only when point + 1 to
-        // point + 3 are all occupied.
-        if (EnemiesPoints[point - 4].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
+        // and 59; and 54-57. A refusal hides the placers and shows the error panel with the run
+        // message, just as a taken slot shows ErrorText1.
+        if (RefuseRunOfFive (point)) {
             return;
         }
 
@@ -126,31 +148,13 @@
         int serial = 61;
         int point = 59; //enemies which are before +1
         // Example: if points 60, 61, 62 and 63 are all "Aquired", an enemy at 59 would make 59-63
-        // a run of five, so this first check returns.
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point + 4].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        // This is the centred window: with 57, 58, 60 and 61 occupied, an enemy at 59 would fill
-        // the gap and join them into five.
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point - 4].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        // This test runs only after every run check has passed. So a taken slot whose neighbours
-        // also form a full window is refused silently, with no error panel.
+        // a run of five, so the run check refuses it. So it does with 57, 58, 60 and 61 occupied,
+        // where 59 would fill the gap.
+        if (RefuseRunOfFive (point)) {
+            return;
+        }
+        // This test runs only after the run check has passed. So a taken slot whose neighbours
+        // also form a full window gets the run message on the error panel, not ErrorText1.
         if (EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
             Debug.Log ("can't place enemy here");
             for (int k = 0; k < EnemyPlacer.Length; k++) {
@@ -202,24 +206,7 @@
         int point = 60; //enemies which are before +1
         // For point 60 the first window is 61-64, so EnemiesPoints must hold at least 65 entries
         // whenever 61-63 are occupied, or reading index 64 throws.
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point + 4].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point - 4].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
+        if (RefuseRunOfFive (point)) {
             return;
         }
         // The label is compared five times by re-fetching the Text component, and a match on any
@@ -274,26 +261,9 @@
     public void PlacingEnemies63 () {
         int serial = 63;
         int point = 61; //enemies which are before +1
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point + 4].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        // This last window lies wholly behind the point: with 57-60 occupied, an enemy at 61 would
-        // extend that run to five.
-        if (EnemiesPoints[point - 4].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
+        // One window lies wholly behind the point: with 57-60 occupied, an enemy at 61 would
+        // extend that run to five, and the run check refuses it.
+        if (RefuseRunOfFive (point)) {
             return;
         }
         if (EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
@@ -346,26 +316,9 @@
     public void PlacingEnemies64 () {
         int serial = 64;
         int point = 62; //enemies which are before +1
-        // Example: if point 63 is free, the && chain stops at the first comparison and entries
-        // 64-66 are never read.
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point + 4].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point + 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point + 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point + 1].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[point - 4].transform.parent.name == "Aquired" && EnemiesPoints[point - 3].transform.parent.name == "Aquired" && EnemiesPoints[point - 2].transform.parent.name == "Aquired" && EnemiesPoints[point - 1].transform.parent.name == "Aquired") {
-            Debug.Log ("sorry can't place more than 4 consective points");
+        // Example: if point 63 is free, every window reaching past it stops reading there, so
+        // entries 64-66 are never read.
+        if (RefuseRunOfFive (point)) {
             return;
         }
         if (EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2" || EnemyPlacer[serial].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
